On the arena leaderboard, the up and down buttons page by a fixed amount from the rank that was asked for, not from the rows on screen. When only one tier's rows are listed, or the board is centred on the player, paging down can jump over ranks nobody gets to see. Near the end of the board the down button can be absent while ranks remain below.

Paging should carry on from what is displayed: down starts right after the last rank shown, up ends right before the first. Ordinary full-page browsing should behave as it does today.

Paging rests on one number, LeaderboardRankToShow. NextLeaderboardPage adds NumLeaderboardEntries to it, PreviousLeaderboardPage subtracts the same amount, and the down button is offered only while it is below MaxKnownRank minus a page. All of that assumes the screen holds exactly one page of rows beginning at LeaderboardRankToShow. PopulateLeaderboard breaks that assumption in two ways, and those are the cases I want paging to follow.

The first is the tier filter. When only_display_tier is set, the row loop skips every entry whose GetTierForRank differs from DisplayTier, although a full page was requested. Take a page size of 10, which is what the arena screen setup assigns, 45 players, and a tier covering ranks 0 to 2. Start 0 fetches ten entries and draws three. Pressing down makes the start 0 + 10 = 10, so ranks 3 to 9 are fetched once, hidden, and then stepped over.

The second is the relative query. It ignores LeaderboardRankToShow and asks for offset -2 around the player, so the rows begin above the stored number. If the player is at rank 20 and LeaderboardRankToShow holds that rank, as it presumably does for this query, the rows run from 18 to 27. Down goes to 30 and loses 28 and 29, while up goes to 10 and draws 18 and 19 a second time.

The button condition has the same flaw. With 45 players and the player at rank 36, the rows run from 34 to 43, yet 36 < 35 is false, so no down button appears and rank 44 cannot be reached that way.

I could correct LeaderboardRankToShow itself once the response arrives, but DisplayTier is computed from it, and moving it to the first row of a relative page could put the reward panel on a neighbouring tier. Requesting only as many entries as the tier holds would handle the filter but not the relative query. So I leave LeaderboardRankToShow as the requested rank and keep two separate values for what is displayed: FirstShownRank and NextRankToShow.

The callback is the right place to settle them, since only there are the rows known. FirstShownRank stays at the requested rank except for a relative query, where it takes the rank of the first entry; the up button check already trusts that field. NextRankToShow is FirstShownRank plus the number of entries that pass the filter. The count has to come before the player's own row is moved or inserted, because an inserted row is an extra one and would push the next page one rank too far. To keep the count and the drawing from drifting apart, both go through one local predicate, isShown. If two players can share a rank, the first entry's rank may sit below its real position; that would repeat a row or two, which is the harmless direction, as nothing is skipped.

With that in place, the tier example gives NextRankToShow = 3, and down requests ranks 3 to 12. The rank 20 example gives FirstShownRank 18 and NextRankToShow 28, so down continues at 28 and up requests 8 to 17. For rank 36 the next rank is 44, which is below 45, so the button appears; 44 + 10 overshoots and the existing clamp turns it into 35, the last full page, which includes rank 44.

The down button now needs to ask whether NextRankToShow is below MaxKnownRank. For a full unfiltered page this is the same test as before: start 30 gives 40 < 45 and shows it, start 35 gives 45 < 45 and does not. It does open one new path, though. On a board of 8 players with a filtered tier of three rows, the button appears with a next rank of 3, and the clamp would compute 8 - 10 = -2. A negative start must not reach the request, so the clamp bottoms out at 0.

Between sending a request and its answer the two values would otherwise describe the previous page. PopulateLeaderboard therefore resets them to the requested rank and one page beyond it before sending, which is precisely what the present arithmetic assumes. If the tier filter hides every fetched row, NextRankToShow equals the start, and pressing down lists those same ranks unfiltered, which is a sensible way out of an empty view.

Tests should pin the requested start after each press: 3 after the three-row tier, 28 and 8 around rank 20, 35 from rank 36, 0 on the eight-player board, and 40 after a plain page at 30 on a larger board of, say, 60 players. One more should leave the player's id out of the response while their rank is present, and check that the inserted row does not shift the next start.

@@ -589,6 +589,13 @@
     /// </summary>
     int LeaderboardRankToShow = 0;
     int MaxKnownRank = -1;
+    /// <summary>
+    /// The ranks actually on screen, which paging continues from. They differ from
+    /// LeaderboardRankToShow and a full page after it when rows are filtered by tier or centred on
+    /// the player. NextRankToShow is the rank just below the last row shown.
+    /// </summary>
+    int FirstShownRank = 0;
+    int NextRankToShow = 0;
     public int NumLeaderboardEntries;
     // DisplayTier is the tier that the leaderboard we are displaying is showing
     int DisplayTier = 0;
@@ -619,13 +626,15 @@
 
     public void NextLeaderboardPage()
     {
-        LeaderboardRankToShow += NumLeaderboardEntries;
+        // Continues right after the last rank on screen, so ranks hidden by the tier filter or
+        // left out of a page centred on the player are not skipped.
+        LeaderboardRankToShow = NextRankToShow;
         // Clamps to the last full page. With page size 10 and 45 players, moving from 30 to 40
         // overshoots, so it becomes 35 and shows ranks 35–44. A MaxKnownRank of -1 skips the
-        // clamp.
+        // clamp. A board shorter than one page starts at 0.
         if (MaxKnownRank > 0 && (LeaderboardRankToShow + NumLeaderboardEntries) > MaxKnownRank)
         {
-            LeaderboardRankToShow = MaxKnownRank - NumLeaderboardEntries;
+            LeaderboardRankToShow = Mathf.Max(0, MaxKnownRank - NumLeaderboardEntries);
         }
 
         PopulateLeaderboard();
@@ -633,7 +642,8 @@
 
     public void PreviousLeaderboardPage()
     {
-        LeaderboardRankToShow -= NumLeaderboardEntries;
+        // The page above ends right before the first rank on screen.
+        LeaderboardRankToShow = FirstShownRank - NumLeaderboardEntries;
         // Clamped at the top, so paging up from 5 with a page size of 10 gives 0.
         if (LeaderboardRankToShow < 0)
         {
@@ -827,6 +837,11 @@
 
 		Singleton<ConnectingUI>.Instance.Push();
 
+        // Assume a full page from the requested rank until the response tells which rows are
+        // really shown.
+        FirstShownRank = LeaderboardRankToShow;
+        NextRankToShow = LeaderboardRankToShow + NumLeaderboardEntries;
+
         int rangeStart = LeaderboardRankToShow;
         if (relative_to_player)
         {
@@ -880,6 +895,31 @@
                 if(DisplayTier < 0)
                 {
                     DisplayTier = 0;
+                }
+
+                // Shared by the paging count here and the row loop below, so both agree on which
+                // rows are on screen.
+                Func<LeaderBoardEntry, bool> isShown = (row) =>
+                {
+                    return !only_display_tier || Singleton<Pit>.Instance.CurrentEvent.RankedRewards.GetTierForRank(row.rank) == DisplayTier;
+                };
+
+                // A relative query starts above the player, so its first rank comes from the
+                // response.
+                if (relative_to_player && entries.players.Count > 0)
+                {
+                    FirstShownRank = entries.players[0].rank;
+                }
+
+                // Counted before the player's row is moved or inserted below, because an inserted
+                // row is an extra one and must not push the next page down.
+                NextRankToShow = FirstShownRank;
+                foreach (var row in entries.players)
+                {
+                    if (isShown(row))
+                    {
+                        NextRankToShow++;
+                    }
                 }
 
                 // An up button is added when the first row is not rank 0, so the top of the board
@@ -922,7 +962,7 @@
                     var entry = entries.players[i];
 
                     // Tier paging shows only rows whose rank falls in DisplayTier.
-                    if(only_display_tier && Singleton<Pit>.Instance.CurrentEvent.RankedRewards.GetTierForRank(entry.rank) != DisplayTier)
+                    if(!isShown(entry))
                     {
                         continue;
                     }
@@ -938,9 +978,9 @@
                     entry_ui.SetCurrentPlayer(Singleton<Session>.Instance.PlayerId == entry.id, entry.premiumTime);
                 }
 
-                // A down button is added while a full page remains below. With 45 players and page
-                // size 10, start 30 shows it, but 35 does not.
-                if (MaxKnownRank > -1 && LeaderboardRankToShow < MaxKnownRank - NumLeaderboardEntries)
+                // A down button is added while any rank remains below the last row shown. With 45
+                // players and a full page of 10, start 30 shows it, but 35 does not.
+                if (MaxKnownRank > -1 && NextRankToShow < MaxKnownRank)
                 {
                     var down_go = Instantiate(leaderboardDownButtonPrefab);
                     down_go.transform.SetParent(leaderboardEntries.transform, false);
